Failures in the UDP client are hard to see and hard to handle. The receive loop swallows every exception without a trace, including exceptions thrown by our own Handler, and waits 100 ms after each one as if the socket had failed. Outgoing sends fail with whatever the socket layer throws: a SocketException, an ObjectDisposedException, or an ArgumentNullException when a send races a close. None of these says which endpoint was involved. Callers should be able to observe receive and handler failures. Send failures should arrive as one exception type that names the remote endpoint, with the original error kept as the inner exception.

The receive loop in `Service` wraps both `udp.Read()` and `Handler?.Invoke(data)` in a single bare `catch`. The catch sleeps 100 ms and goes round again. Three very different events therefore look the same from outside. One is a socket that keeps failing. One is a `Close` that disposed the socket under a blocked `Receive`. The third is a bug in whatever the application put into `Handler`. None of them is reported anywhere. The loop does survive them, which is good. But nobody can tell that packets are being lost, and a faulty handler costs a tenth of a second of receive time per datagram for no reason.

On the sending side, `Udp.Write` does `lock(client)` and then `client.Send(...)`. If `Udp.Close` has already run, `client` is null, and `lock` throws `ArgumentNullException`. That error says nothing useful. If the socket is disposed between the lock and the send, the caller gets an `ObjectDisposedException`. On a connected UDP socket whose remote port is unreachable, `Send` probably throws a `SocketException` (connection refused or reset) on some later call. `Reply` has the same exposure on `replyClient`, except for the null case, which it already skips on purpose. The file defines `UdpClientWriteException`, but nothing throws it, and it only has a parameterless constructor. So it cannot carry a message or a cause.

I want to keep the loop's existing contract: it survives failures and stops only when the field is cleared or `isClose` is set. I also want failures to become visible and to be told apart. I give `UdpService` an optional `Action<Exception>` callback next to `Handler`, named `ErrorHandler`. An application that wants diagnostics sets it. An application that does not gets today's silent behaviour. Inside `Service`, I split the single try into two. The read is tried on its own. If it throws while `isClose` is set, the loop leaves at once, because that is the normal way a blocked `Receive` ends after `Close`, and it is not worth reporting. Any other read failure is reported, and the existing 100 ms wait and its comment stay, so a dead socket still cannot spin the loop. The handler call gets its own try, which reports the failure and does not sleep, since a handler exception says nothing about the socket. The report goes through a small private helper that guards the callback itself, so a throwing `ErrorHandler` cannot kill the loop either.

The loop reads `this.udp` into a local once per pass and breaks if it is null. Before, a null field caused a `NullReferenceException`, a sleep, and then an exit through the `while` condition. The outcome is the same, only without the pointless exception and wait. The `while` condition itself is unchanged, and `continue` inside a do-while still goes through it.

For sends, I considered adding a separate exception type or returning a success flag from `Write`. A flag would change the signature that callers use. A new type would ignore the one the file already declares for exactly this purpose. So `UdpClientWriteException` gains the two usual constructors, one with a message and one with a message and inner exception. The parameterless one stays. `Udp` keeps two strings built in its constructor, `ip:port` and `ip:replyPort`, so that messages can name the endpoint. `Write` copies `client` into a local. If the local is null, it throws the new exception with a "socket has been closed" message instead of the `ArgumentNullException`. Otherwise it locks on that same object as before and translates `SocketException` and `ObjectDisposedException` from `Send` into `UdpClientWriteException`, keeping the original as the inner exception. `Reply` keeps its null skip, so its comment contrasting it with `Write` stays true. It wraps the same two exception types using the reply endpoint.

Callers will notice that `Write` and `Reply` now throw `UdpClientWriteException` where they used to throw the raw socket exceptions. The heartbeat and reply calls in the helper go through `UdpService.Instance.Write` and `Reply`. Whether that code catches anything specific still has to be checked. A catch of `Exception` keeps working, but a catch of `SocketException` alone would no longer match. Nothing else changes for callers. `StartService`, `Close`, `Handler` and the test setup keep their signatures and behaviour, and construction errors from `Connect` are not wrapped.

Here is a concrete case. After `StartService("192.168.1.10", 9000, 9001)`, suppose a `Write` races a `Close` and finds `client` already null. Today it throws `ArgumentNullException` from the `lock`. After the change it throws `UdpClientWriteException` with the message "Cannot send to 192.168.1.10:9000: the socket has been closed." Now suppose the remote port is closed and `Send` fails with `SocketError.ConnectionReset`. The caller then gets "Sending to 192.168.1.10:9000 failed: ConnectionReset", with the `SocketException` as the inner exception, where before it got the bare `SocketException`.

Now take the receive side, where a `Handler` throws `InvalidOperationException` on a datagram. Today the exception vanishes and the loop sleeps 100 ms before the next `Read`. After the change, `ErrorHandler` receives that `InvalidOperationException` and the loop goes straight back to `Read`. If `Close` is called while `Read` is blocked, today the disposal exception is caught, the loop sleeps 100 ms, and then it exits. After the change it exits at once and reports nothing.

Tests should pin down several things. `Write` after `Udp.Close` throws `UdpClientWriteException` whose message contains the endpoint. `Reply` after `Close` still does nothing. A throwing `Handler` is reported once per datagram, and the loop keeps receiving. A throwing `ErrorHandler` does not stop the loop. `Close` during a blocked read ends the loop without any report.

@@ -34,6 +34,10 @@
         /// 接收处理
         /// </summary>
         public Action<byte[]> Handler { get; set; }
+        /// <summary>
+        /// 接收或处理失败时的回调
+        /// </summary>
+        public Action<Exception> ErrorHandler { get; set; }
 
         bool isClose;
         /// <summary>
@@ -52,27 +56,58 @@
         private void Service()
         {
             // A receive failure does not end the loop; only a cleared socket field or the close
-            // flag does.
+            // flag does. Failures are passed to ErrorHandler, if one is set.
             do
             {
+                var current = this.udp;
+                if (current == null)
+                {
+                    break;
+                }
+                byte[] data;
                 try
                 {
-                    var data = udp.Read();
-
-                    if (data != null)
+                    data = current.Read();
+                }
+                catch (Exception ex)
+                {
+                    if (isClose)
+                    {
+                        // Close disposed the socket under a blocked Read; this is the normal way out.
+                        break;
+                    }
+                    ReportError(ex);
+                    // Waiting here keeps a socket that fails on every call from spinning the loop
+                    // at full speed.
+                    Thread.Sleep(100);
+                    continue;
+                }
+
+                if (data != null)
+                {
+                    try
                     {
                         Handler?.Invoke(data);
                     }
-                }
-                catch
-                {
-                    // Waiting here keeps a socket that fails on every call from spinning the loop
-                    // at full speed.
-                    Thread.Sleep(100);
-                }
-
-
+                    catch (Exception ex)
+                    {
+                        // A failing handler says nothing about the socket, so no wait is needed.
+                        ReportError(ex);
+                    }
+                }
             } while (this.udp != null && isClose == false);
+        }
+
+        private void ReportError(Exception ex)
+        {
+            try
+            {
+                ErrorHandler?.Invoke(ex);
+            }
+            catch
+            {
+                // A failing error handler must not stop the receive loop.
+            }
         }
 
         public void Write(IEnumerable<byte> data)
@@ -116,8 +151,12 @@
     {
         UdpClient client;
         UdpClient replyClient;
+        string remote;
+        string replyRemote;
         public Udp(string ip, int port, int replyPort)
         {
+            remote = ip + ":" + port;
+            replyRemote = ip + ":" + replyPort;
             // Port 0 lets the OS pick the local port. After Connect, Send needs no address and
             // Receive accepts only datagrams from that remote host and port.
             client = new UdpClient(0);
@@ -167,19 +206,47 @@
         public void Write(IEnumerable<byte> data)
         {
             // The lock keeps concurrent Write calls from interleaving. Reply sends without it.
-            lock(client)
+            var current = client;
+            if (current == null)
+            {
+                throw new UdpClientWriteException("Cannot send to " + remote + ": the socket has been closed.");
+            }
+            lock(current)
             {
                 // Data is enumerated twice, once to copy it and once to count it.
-                client.Send(data.ToArray(), data.Count());
+                try
+                {
+                    current.Send(data.ToArray(), data.Count());
+                }
+                catch (SocketException ex)
+                {
+                    throw new UdpClientWriteException("Sending to " + remote + " failed: " + ex.SocketErrorCode, ex);
+                }
+                catch (ObjectDisposedException ex)
+                {
+                    throw new UdpClientWriteException("Cannot send to " + remote + ": the socket has been closed.", ex);
+                }
             }
         }
 
         public void Reply(IEnumerable<byte> data)
         {
             // Unlike Write, this skips the send instead of failing when Close has already run.
-            if(replyClient != null)
-            {
-                replyClient.Send(data.ToArray(), data.Count());
+            var current = replyClient;
+            if(current != null)
+            {
+                try
+                {
+                    current.Send(data.ToArray(), data.Count());
+                }
+                catch (SocketException ex)
+                {
+                    throw new UdpClientWriteException("Replying to " + replyRemote + " failed: " + ex.SocketErrorCode, ex);
+                }
+                catch (ObjectDisposedException ex)
+                {
+                    throw new UdpClientWriteException("Cannot reply to " + replyRemote + ": the socket has been closed.", ex);
+                }
             }
         }
 
@@ -190,5 +257,7 @@
     public class UdpClientWriteException:Exception
     {
         public UdpClientWriteException() : base() { }
+        public UdpClientWriteException(string message) : base(message) { }
+        public UdpClientWriteException(string message, Exception innerException) : base(message, innerException) { }
     }
 }
